When connecting to a wireless network fails, the access point reports it badly. A timeout always says only "Connect operation timed out." It does not say which network was involved or how far the attempt got. If the connect request itself throws, or nothing is heard from the interface before the timeout, the access point is left marked as Connecting. A later disconnect can then be wrongly reported as a refused password. Failed attempts should produce messages that name the network and what was last reported, and should not leave a stale Connecting state behind.

Connect runs in three steps. It stores a profile through Interface.SetProfile. It then assigns `_currentState = WiFi.WifiStatus.Connecting` directly, without raising an event, and calls Interface.Connect(ConnectionName). Finally it polls every 10 ms until the state is Connected or WrongPassword. If 30 seconds pass first, it throws a TimeoutException with the fixed text "Connect operation timed out." The direct assignment is deliberate: it arms the rule in OnWlanConnectionNotification that turns a Disconnected notification into WrongPassword while the state is Connecting.

That same assignment is the weak point once something goes wrong. Nothing undoes it. If Interface.Connect throws, the exception leaves the method and `_currentState` stays at Connecting, even though no request ever reached the service and no notification will follow. CurrentState then reports ConnectionState.Connecting until the next notification for this SSID arrives. The next Disconnected notification for this SSID is turned into WrongPassword, although no password was ever tried. The same thing happens when the 30 seconds run out without a single notification for this profile. The comment above the throw claims the state "stays as the last notification left it", but in that case no notification left it anywhere. Connect did.

The timeout message is the other gap. WifiDevice calls `_ap.Connect(authRequest, doEventsDelegate, true)` and probably lets the exception reach the user or a log. At that point the message is all there is. It does not name the SSID or the timeout, and it does not say whether the interface ever reacted. That last fact is the most useful one: "the driver never answered" and "it started connecting but never finished" call for different responses from whoever reads it.

The root cause in both cases is that Connect cannot tell whether the notification handler has taken over the state. So I want a flag that the handler sets whenever a notification for this profile arrives, and that Connect clears before each attempt. The handler runs on the WLAN notification thread while Connect polls on the caller's thread, so the field should be `volatile`, just as `_currentState` is already shared across those threads. I set it right after the profile-name filter, before the switch. Any ACM notification about this profile shows that the service is working on it, even one whose code leaves the state unchanged.

With the flag in place, undoing an attempt becomes a small private helper. It puts back the state captured before the direct assignment, but only if the flag is still false and the state is still Connecting. Once a notification has arrived, the state belongs to the handler and I leave it alone. That keeps a real WrongPassword or Disconnecting intact. The restore is a plain field write, not a call to OnConnectionStatusChanged. That matches the original assignment, which raised no event and did not touch the counter, so undoing it should not do so either.

I wrap Interface.Connect and the polling loop in one try with a bare catch that calls the helper and rethrows with `throw;`. Callers therefore see exactly the exception types they see today. Only the leftover state changes. The loop sits inside the try because doEventsDelegate pumps the UI and may throw too. Leaving Connecting behind in that case is the same bug. The successful `return` inside the try is unaffected. SetProfile stays outside, before the assignment, because a failure there has not touched the state yet and needs no undo.

I keep the timeout throw outside the try so it does not pass through the catch. Before the helper runs, I read the last state and the flag. The message then takes one of two forms. When notifications were seen, it names the SSID, the timeout and the last reported state. When none were seen, it says the interface sent no connection notification at all. Only the message text changes; the exception type stays TimeoutException. The 30-second limit moves into a private const so the loop and the message cannot drift apart. Interpolating the double value 30.0 gives "30".

I considered a different approach: restoring the previous state on every timeout. That would throw away real information. If ConnectionStart arrived and the attempt is merely slow, Connecting is the truth. A later ConnectionComplete still moves it to Connected, and a later Disconnected genuinely means the key was refused. Restoring only when no notification arrived keeps those cases right. If a ConnectionStart turns up after the restore, the handler moves the state back to Connecting on its own, so the WrongPassword rule is re-armed properly.

Here is an example with an SSID of "Lab", previously Disconnected, where no notification arrives within 30 seconds. Today the caller gets "Connect operation timed out.", CurrentState stays Connecting, and a later Disconnected notification becomes WrongPassword. With the change, the caller gets "Connecting to 'Lab' timed out after 30 s without any connection notification from the interface." The state is back at Disconnected, CurrentState reports Idle, and a later Disconnected notification stays Disconnected. If instead ConnectionStart arrives and nothing follows, the message reads "Connecting to 'Lab' timed out after 30 s; the last reported state was Connecting." The state stays Connecting, as it does today.

There are a few edge cases. If the previous state was already Connecting, for example after an earlier attempt that saw a notification, the restore writes Connecting again, which is harmless. The check and the write in the helper can race with a notification arriving at that exact moment. The window is tiny, and the handler's own write would land last or be recomputed by the next notification. I accept that rather than adding locking the class does not use anywhere else. A late notification from a previous attempt can set the flag after Connect clears it. That only means we trust the handler a little early, which is the conservative direction.

Comments need updating. The file header describes Connect only as polling until Connected or WrongPassword, so I extend it with the timeout and the undo. The summary on Connect should mention the richer timeout message and the restored state. The comment above the throw is currently false in the no-notification case, so I rewrite it.

A test should pin down several things. First, a fake interface whose Connect throws leaves WifiState at its prior value and surfaces the same exception. Second, a timeout with no notifications restores the state and produces the "without any connection notification" text. Third, a timeout after a ConnectionStart keeps Connecting and names it in the message. Fourth, a Disconnected notification after a silent timeout yields Disconnected, not WrongPassword.

@@ -4,8 +4,10 @@
  * which OnWlanConnectionNotification turns into WifiStatus values. Every change goes through
  * OnConnectionStatusChanged: it starts or stops the received-byte counter, stores the status
  * unless MapState maps it to Any, and raises ConnectionStatusChanged. Connect polls _currentState
- * until the notification handler moves it to Connected or WrongPassword. Cleanup undoes the
- * subscription and stops the counter.
+ * until the notification handler moves it to Connected or WrongPassword. If the request fails, or
+ * the wait times out before any notification for the profile arrives, Connect puts the previous
+ * state back so a stale Connecting cannot turn a later disconnect into WrongPassword. Cleanup
+ * undoes the subscription and stops the counter.
  */
 using System;
 using System.Net;
@@ -20,8 +22,12 @@
     /// </summary>
     internal sealed class AccessPoint
     {
+        private const double ConnectTimeoutSeconds = 30.0;
+
         private readonly PerSecondCounter _perSecondCounter;
         private WiFi.WifiStatus _currentState;
+        // Set by the notification handler for this profile; cleared by Connect before each attempt.
+        private volatile bool _connectNotificationSeen;
 
         internal AccessPoint(WlanClient.WlanInterface wlanInterface, Wlan.WlanAvailableNetwork network)
         {
@@ -89,6 +95,9 @@
             {
                 return;
             }
+            // Any notification for this profile shows the service is acting on it, so a pending
+            // Connect no longer owns the state.
+            _connectNotificationSeen = true;
             // Notification codes other than these four leave the state unchanged.
             switch ((Wlan.WlanNotificationCodeAcm)notifyData.NotificationCode)
             {
@@ -194,31 +203,64 @@
 
         /// <summary>
         /// Sets a profile made for this network with the request's key, connects and waits up to
-        /// 30 s for Connected or WrongPassword, pumping the UI through doEventsDelegate.
+        /// 30 s for Connected or WrongPassword, pumping the UI through doEventsDelegate. A timeout
+        /// names the network and the last reported state. If the request throws, or no
+        /// notification arrives before the timeout, the state from before the call is restored.
         /// </summary>
         public void Connect(AuthRequest request, ApplicationDoEvents doEventsDelegate, bool overwrite)
         {
             // The profile must be in place before Connect, which connects by this network's name.
             Interface.SetProfile(ProfileFactory.Generate(Network, request.Password), overwrite);
+            // Remembered so a failed attempt can undo the direct assignment below.
+            var previousState = _currentState;
+            _connectNotificationSeen = false;
             // Set directly, without raising an event or touching the counter. This arms the rule
             // that turns a later Disconnected notification into WrongPassword.
             _currentState = WiFi.WifiStatus.Connecting;
-            Interface.Connect(ConnectionName);
-            var start = DateTime.Now;
-            // Checks every 10 ms or so, calling doEventsDelegate each time. Returning on
-            // WrongPassword does not throw, so the caller reads WifiState to tell success from a
-            // refused key.
-            while ((DateTime.Now - start).TotalSeconds < 30.0)
-            {
-                doEventsDelegate?.Invoke();
-                if (_currentState == WiFi.WifiStatus.Connected || _currentState == WiFi.WifiStatus.WrongPassword)
+            try
+            {
+                Interface.Connect(ConnectionName);
+                var start = DateTime.Now;
+                // Checks every 10 ms or so, calling doEventsDelegate each time. Returning on
+                // WrongPassword does not throw, so the caller reads WifiState to tell success from a
+                // refused key.
+                while ((DateTime.Now - start).TotalSeconds < ConnectTimeoutSeconds)
                 {
-                    return;
+                    doEventsDelegate?.Invoke();
+                    if (_currentState == WiFi.WifiStatus.Connected || _currentState == WiFi.WifiStatus.WrongPassword)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(10);
                 }
-                Thread.Sleep(10);
-            }
-            // After 30 s without either state, the state stays as the last notification left it.
-            throw new TimeoutException("Connect operation timed out.");
+            }
+            catch
+            {
+                // Interface.Connect or doEventsDelegate failed. Unless a notification for this
+                // profile has arrived meanwhile, nothing would correct the Connecting state set above.
+                AbandonConnectAttempt(previousState);
+                throw;
+            }
+            // Neither state arrived in time. If notifications came, the state stays as the last one
+            // left it; otherwise the state from before the call is restored.
+            var lastState = _currentState;
+            var notified = _connectNotificationSeen;
+            AbandonConnectAttempt(previousState);
+            throw new TimeoutException(notified
+                ? $"Connecting to '{ConnectionName}' timed out after {ConnectTimeoutSeconds} s; the last reported state was {lastState}."
+                : $"Connecting to '{ConnectionName}' timed out after {ConnectTimeoutSeconds} s without any connection notification from the interface.");
+        }
+
+        /// <summary>
+        /// Undoes the direct Connecting assignment made by Connect, unless a notification for this
+        /// profile has since taken over the state.
+        /// </summary>
+        private void AbandonConnectAttempt(WiFi.WifiStatus previousState)
+        {
+            if (!_connectNotificationSeen && _currentState == WiFi.WifiStatus.Connecting)
+            {
+                _currentState = previousState;
+            }
         }
 
         public void Disconnect()
